Cleaning an imported set of prescription services is all or nothing. Every service loses its patient link, acquisition cost, and the identifiers on compounds, health professionals, calendars, dispensing options and compliance packs. An import that legitimately knows the patient, or should keep the recorded cost, has to save those values beforehand and put them back afterwards, which is easy to get wrong. Callers should be able to say which of these parts are cleaned and have the rest left exactly as imported. Existing callers, who ask for nothing special, must get the same full cleaning as today.

CleanImportedDataContract takes a set of services and treats every non-null entry the same way. It sets PatientUniqueId to Guid.Empty, sets AcquisitionCost to zero, passes the compound and health professional of both Common and OriginalCommon to their helpers, and then clears the identifiers on HoaCalendar, the dispensing options and the compliance packs. The only parameter is the services themselves, so nothing a caller passes can change what gets wiped.

These values do not all go stale for the same reason. An identifier on a dispensing option is probably meaningless once the data lands in another system. The patient link is different, because an import run against a patient already on file may hold a perfectly good one. The acquisition cost is not an identifier at all; it is a business figure, and whether it should survive depends on where the data comes from. The present code bundles all of this into one decision.

Take a service with an AcquisitionCost of 12.50, a real PatientUniqueId and two dispensing options with their own identifiers. Today the cost comes back as 0, the patient link as Guid.Empty and both options with empty identifiers. A caller that wants to keep the first two must copy them out for each entry, run the cleaning, and write them back in the same order while stepping around null entries. Since the objects change in place, a missed copy is lost for good.

I want the caller to name the parts to clean. A flags enum fits, because the parts are independent and any combination is sensible. ImportedDataParts has one value for each thing the loop resets: the patient link, the acquisition cost, compounds, health professionals, the calendar, dispensing options and compliance packs. None and All mark the two ends. With the same service and a request for All minus PatientLink and AcquisitionCost, the cost stays 12.50, the patient identifier stays as it was, and the two dispensing options still end up with Guid.Empty.

The obvious alternative is a row of boolean parameters. Seven of them at a call site would be unreadable, and each new part would change the signature again. Another is to split the method into one public method per part, but that makes every caller walk the array several times and remember the complete list, which is exactly what this method exists to spare them. A third is to drop the cost and the patient link from the cleaning altogether, which would silently change what current callers receive.

The existing method keeps its name, its single parameter and its void return, and now passes ImportedDataParts.All to the wider one. I prefer that to adding an optional parameter to the existing signature, because assemblies already compiled against the one-argument method keep binding to it. All is written as the union of the seven parts, which comes to 127, so every check in the loop passes and a current caller gets each reset it gets now.

Order matters a little as well. The loop reads nested objects such as item.Common without checking them, so a half-filled service fails partway through with whatever was already reset staying reset. I keep the statements in their present sequence and only put a condition in front of each, so a full cleaning touches things in the same order and stops at the same point as before. Regrouping the compound calls together and the health professional calls together would be slightly tidier but would shift that point.

Common and OriginalCommon deserve a deliberate decision. I could offer separate choices for the current and the original data, but the loop's own comment says both get the same cleaning so that neither keeps the old identifiers. Letting a caller clean one and forget the other would reopen that gap. So Compounds covers both compounds and HealthProfessionals covers both professionals, and the comment on the enum value says so.

Leaving a part out should also mean the loop does not look at it. Each condition tests the request first, so with Compounds and HealthProfessionals both left out, neither Common nor OriginalCommon is read, and leaving out the calendar means HoaCalendar is not read either. That falls out of the short-circuiting and seems right: a caller who does not ask for a part should not depend on that part being filled in. The checks for a missing calendar, option list or pack list stay as they are when the part is requested.

The test itself goes into a small private method, Includes, which masks the request and compares the result with the part. For a request of All without the cost, the value is 125; masking with AcquisitionCost, which is 2, gives 0, so the cost is skipped. Masking with DispensingOptions, which is 32, gives 32, so the options are cleaned. Bits that match no part are simply ignored. Passing None walks the entries and changes nothing, which is harmless and convenient for a caller that builds the request up step by step.

Some comments would become untrue if left alone. The file's opening comment presents the full cleaning as the only behaviour, so it has to say that this is the default and that a narrower request leaves the other parts as imported. The remark above the loop claims every non-null entry is modified, which no longer holds for a narrow request. The remark about the patient link and the cost being reset along with the identifiers now has to explain that they can be left out.

CleanCompound and CleanHealthProfessional keep their signatures and receive the same arguments; only whether they are called depends on the request. The new enum is public and sits in the same namespace as the extension class, so any code that can already call the extension method can also name the parts. It still has to be checked that nothing else in that namespace is called ImportedDataParts, though the name is specific enough that a clash is unlikely.

Tests should pin the one-argument call first: a fully populated service loses its patient link, cost and every identifier listed here, in both the current and the original data. Then each part should be requested alone, asserting that it is reset and that the other six keep their values, which catches a condition wired to the wrong flag. A case for All without PatientLink and AcquisitionCost covers the motivating use, one for None shows nothing changes, and one with a null Common and only DispensingOptions requested confirms that unrequested parts are not read.

@@ -4,6 +4,9 @@
  * walks the array and hands each compound and health professional, from both the current and the
  * original common data, to the two public helpers, which can also be called on their own. All
  * changes are made in place on the objects inside the array.
+ *
+ * That full cleaning is the default. A caller that passes ImportedDataParts gets only the named
+ * parts cleaned, and everything else keeps its imported value.
  */
 using System;
 using Infrastructure.DataContract.CDM;
@@ -12,6 +15,41 @@
 
 namespace Pharmacy.DataContract.Prescription
 {
+    /// <summary>
+    ///     Names the parts of an imported prescription service that can be cleaned.
+    /// </summary>
+    [Flags]
+    public enum ImportedDataParts
+    {
+        /// <summary>Nothing is cleaned.</summary>
+        None = 0,
+
+        /// <summary>The unique identifier that links the service to a patient.</summary>
+        PatientLink = 1,
+
+        /// <summary>The acquisition cost, which is set to zero.</summary>
+        AcquisitionCost = 2,
+
+        /// <summary>The compounds of both the current and the original common data.</summary>
+        Compounds = 4,
+
+        /// <summary>The health professionals of both the current and the original common data.</summary>
+        HealthProfessionals = 8,
+
+        /// <summary>The identifier of the HoaCalendar.</summary>
+        HoaCalendar = 16,
+
+        /// <summary>The identifier of each dispensing option.</summary>
+        DispensingOptions = 32,
+
+        /// <summary>The identifier of each pharmacy compliance pack.</summary>
+        CompliancePacks = 64,
+
+        /// <summary>Every part listed above.</summary>
+        All = PatientLink | AcquisitionCost | Compounds | HealthProfessionals | HoaCalendar |
+              DispensingOptions | CompliancePacks
+    }
+
     /// <summary>
     ///     Represents certain extension methods for PrescriptionServicesDataContract.
     /// </summary>
@@ -26,14 +64,24 @@
         /// <param name="services">A not null array of PrescriptionServiceDataContract.</param>
         public static void CleanImportedDataContract(this PrescriptionServicesDataContract services)
         {
+            CleanImportedDataContract(services, ImportedDataParts.All);
+        }
+
+        /// <summary>
+        ///     Cleans only the named parts of each service; the other parts keep their imported values.
+        /// </summary>
+        /// <param name="services">A not null array of PrescriptionServiceDataContract.</param>
+        /// <param name="parts">The parts to clean, combined as flags.</param>
+        public static void CleanImportedDataContract(this PrescriptionServicesDataContract services, ImportedDataParts parts)
+        {
             if (services == null)
             {
                 return;
             }
 
 
-            // Null entries are skipped; every other entry is modified in place, so the caller's
-            // objects change.
+            // Null entries are skipped; every other entry has the requested parts modified in
+            // place, so the caller's objects change.
             foreach (var item in services)
             {
                 if (item == null)
@@ -41,26 +89,51 @@
                     continue;
                 }
 
-                // The patient link and the acquisition cost are reset along with the identifiers.
-                item.PrescriptionSpecific.PatientUniqueId = Guid.Empty;
-                item.PrescriptionServiceSpecific.AcquisitionCost = decimal.Zero;
+                // The patient link and the acquisition cost can still be valid after an import, so
+                // a caller may leave either of them out.
+                if (Includes(parts, ImportedDataParts.PatientLink))
+                {
+                    item.PrescriptionSpecific.PatientUniqueId = Guid.Empty;
+                }
+
+                if (Includes(parts, ImportedDataParts.AcquisitionCost))
+                {
+                    item.PrescriptionServiceSpecific.AcquisitionCost = decimal.Zero;
+                }
                 
-                CleanCompound(item.Common.Compound);
-                CleanHealthProfessional(item.Common.HealthProfessional);
+                bool cleanCompounds = Includes(parts, ImportedDataParts.Compounds);
+                bool cleanHealthProfessionals = Includes(parts, ImportedDataParts.HealthProfessionals);
+
+                if (cleanCompounds)
+                {
+                    CleanCompound(item.Common.Compound);
+                }
+
+                if (cleanHealthProfessionals)
+                {
+                    CleanHealthProfessional(item.Common.HealthProfessional);
+                }
 
                 // OriginalCommon gets the same cleaning as Common, so neither keeps the old
-                // identifiers.
-                CleanCompound(item.OriginalCommon.Compound);
-                CleanHealthProfessional(item.OriginalCommon.HealthProfessional);
-
-                if (item.PrescriptionSpecific.HoaCalendar != null)
+                // identifiers of a requested part.
+                if (cleanCompounds)
+                {
+                    CleanCompound(item.OriginalCommon.Compound);
+                }
+
+                if (cleanHealthProfessionals)
+                {
+                    CleanHealthProfessional(item.OriginalCommon.HealthProfessional);
+                }
+
+                if (Includes(parts, ImportedDataParts.HoaCalendar) && item.PrescriptionSpecific.HoaCalendar != null)
                 {
                     item.PrescriptionSpecific.HoaCalendar.UniqueId = Guid.Empty;
                 }
 
                 // Each dispensing option and compliance pack has its own identifier, so each one
                 // is cleared individually.
-                if (item.PrescriptionSpecific.DispensingOptions != null)
+                if (Includes(parts, ImportedDataParts.DispensingOptions) && item.PrescriptionSpecific.DispensingOptions != null)
                 {
                     foreach (var option in item.PrescriptionSpecific.DispensingOptions)
                     {
@@ -68,7 +141,7 @@
                     }
                 }
 
-                if (item.PrescriptionSpecific.PharmacyCompliancePacks != null)
+                if (Includes(parts, ImportedDataParts.CompliancePacks) && item.PrescriptionSpecific.PharmacyCompliancePacks != null)
                 {
                     foreach (PharmacyCompliancePackDataContract pack in item.PrescriptionSpecific.PharmacyCompliancePacks)
                     {
@@ -118,5 +191,13 @@
             }
             healthProfessional.ProfessionalType.UniqueId = Guid.Empty;
         }
+
+        /// <summary>
+        /// Tells whether the requested parts contain the given part.
+        /// </summary>
+        private static bool Includes(ImportedDataParts parts, ImportedDataParts part)
+        {
+            return (parts & part) == part;
+        }
     }
 }
